When a read from the in-memory cache returns null or 0, nothing shows whether the validity check rejected the value or the cache really holds that default. Someone investigating a value that keeps coming back empty has to attach a debugger. Make the two outcomes distinguishable in the application's trace output, without exposing cached content and without changing what callers receive. Ordinary hits should stay quiet.

The read path awaits IsValueStillValid, takes the read lock, and returns either CachedValue or default(TValueType). The comment beside that line already admits the weakness: a stale value and a stored default look the same to callers. At that point the code knows which case it is in, because isValueValid is still in scope, but the knowledge is dropped as soon as the method returns. The expiry-based subclass overrides the validity check, so for that cache an empty result can be either a failed check or a genuinely empty stored value, and these call for different fixes.

I want to report from this base class rather than from each validity check. A check only knows its own verdict; it does not see what is then read, so it cannot report a value that passes and is still the default. Changing the return type to carry the verdict would separate the cases as well, but it would disturb every caller for the sake of a diagnostic. System.Diagnostics.Trace is in the standard library, needs no constructor argument, and lets the host decide where messages go. It does depend on the TRACE symbol being defined, which is probably so in the project but worth checking.

The message has to be written after the read lock is released. Trace listeners are arbitrary code: a slow one would hold up writers, and one that came back into the same cache would hit the lock, which is created in this class without recursion support. So the result goes into a local inside the try block, and tracing and the return follow the finally. CachedValue is still read at most once, under the lock, and only when the check passes.

Take a cache of int. If the check returns false while 42 is stored, the caller gets 0 today and nothing is recorded; afterwards the caller still gets 0, and an informational message says the value is no longer valid. If the check returns true and 0 is stored, the caller again gets 0, but the message says the valid value equals the default of Int32. With a valid 42 the caller gets 42 and nothing is traced, which keeps the common path free of noise. The messages carry only the cache's type name and, in the second case, the value's type name, since the content could be sensitive.

For the comparison I use EqualityComparer<TValueType>.Default, which handles null without calling into the stored object; for a struct it does run that type's own equality, and that is acceptable here. A valid cache that has never been written also lands in the second message, which is accurate. One new risk is that a listener that throws would now fail the read, as with any tracing. A test should attach a listener and pin down one message for a stale read, a different one for a valid default, none for a valid non-default value, and unchanged return values in all three.

@@ -7,6 +7,8 @@
  */
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.Core.Storage.TaskBased;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,16 +26,40 @@
         {
             var isValueValid = await IsValueStillValid(token).ConfigureAwait(false);
 
+            TValueType value;
             _lock.EnterReadLock();
             try
             {
                 // A stale value and a stored default look the same to callers, for example null
-                // for reference types or 0 for int.
-                return isValueValid ? CachedValue : default(TValueType);
+                // for reference types or 0 for int. Only the trace output tells them apart.
+                value = isValueValid ? CachedValue : default(TValueType);
             }
             finally
             {
                 _lock.ExitReadLock();
+            }
+
+            // Trace listeners are foreign code, so they must not run while the lock is held.
+            TraceDefaultResult(isValueValid, value);
+            return value;
+        }
+
+        // Explains why a read returned the type's default. The value itself is never written out,
+        // and a read that returns anything else stays silent.
+        private void TraceDefaultResult(bool isValueValid, TValueType value)
+        {
+            if (!isValueValid)
+            {
+                Trace.TraceInformation(
+                    "{0}: the cached value is no longer valid, returning the default.",
+                    GetType().Name);
+            }
+            else if (EqualityComparer<TValueType>.Default.Equals(value, default(TValueType)))
+            {
+                Trace.TraceInformation(
+                    "{0}: the cached value is valid but equals the default of {1}.",
+                    GetType().Name,
+                    typeof(TValueType).Name);
             }
         }
 
